Turning text into a SpcfUniqueIdImpl costs far more than it should. Each dashed ID is cut into pieces, joined, cut up again and joined again, leaving a trail of short-lived strings for 36 characters of output. An ID built from a Guid pays for the same parsing when its standard form is first needed, although Guid already supplies that form. Programs that handle large collections of IDs feel this most. Please make both routes cheap in time and garbage. Accepted spellings, resulting text, exceptions and their messages must all stay as they are.

The expensive part is the second half of ValidateFormat. When the text is in the 36-character form, the method takes five substrings around the separators, appends them to a StringBuilder and turns that into a 32-character ID. It then walks that ID to check for hex digits, and afterwards takes five more substrings and a second StringBuilder to put dashes back in the very places they were just removed from. That makes ten substrings, two builders and an intermediate string for one 36-character result. The factory creates instances straight from a caller's string, so this is work that is repeated for every textual ID a program reads.

The cause is that the checking loop only understands bare digits, so everything has to be reduced to that shape first and expanded again later. Nothing about the check requires it. The output layout is fixed: 36 characters with a dash at indexes 8, 13, 18 and 23. The only difference between the two accepted lengths is whether the input holds a separator at those points. One loop over the output positions, with a separate read position in ID, can validate and lay out the digits together, using one char array and the final string.

Take 0020679C-F818-4B58-A514-AC338F7371B7. Today its lowercased text becomes 0020679cf8184b58a514ac338f7371b7 and is then rebuilt as 0020679c-f818-4b58-a514-ac338f7371b7. In the single pass, output index 8 receives a dash and the read position steps from 8 to 9, so index 9 receives the f. If the same ID arrives as 32 bare digits, index 8 also receives a dash but the read position stays at 8, where the f is in that form. Both finish with the same 36 characters as now.

The length check has to change with this, because a 36-character ID now reaches it without being shortened. It must let through 36 as well as 32 and keep rejecting everything else with the "does not have the correct format." message. An ID of 34 or 38 characters at that point still fails there, before any character is read for the output. The loop therefore never sees a length it cannot index: it consumes 32 digits, plus four skipped separators when the length is 36.

Failures further on keep their order too. The separator test still throws first, then the length test, then the digit test. If the last character of the example is a g, today's loop finds it in the shortened text and throws the "has invalid hexadecimal digits." message; the new loop meets it at output index 35 and throws the same exception with the same text. The separators themselves are never copied to the output, so an ID written with some other permitted separator still comes out with plain dashes.

The Guid constructor is the other waste. It stores guid.ToString() and leaves the standardized text unset, so the first read of that text probably sends it through ValidateFormat. The comment there already notes that this string is the lowercase dashed 36-character form, which is exactly what parsing would return. Assigning it to StandardizedString straight away costs one reference and avoids the parse altogether.

I considered keeping the substrings and only giving the builders a capacity of 36, but that saves buffer growth while the ten small strings remain. Handing the text to Guid for parsing is shorter still, yet it would bring its own idea of valid input and its own exceptions, and the messages here are part of what callers see. Keeping the existing checks and changing only how the digits are moved is the safer trade.

Tests should pin results rather than speed: dashed and bare spellings in mixed case giving identical standard text, a non-dash separator normalised to dashes, a bad digit in the first and last positions, and an unsupported length, each with its present message. One more should confirm that an instance built from a Guid reports the same standard text as one built from that Guid's string.

@@ -134,6 +134,8 @@
         {
             // Guid.ToString gives the lowercase dashed 36-character form.
             mUniqueID = guid.ToString();
+            // That is already the standard form, so there is nothing left to parse on first use.
+            StandardizedString = mUniqueID;
         }
 
 
@@ -300,49 +302,35 @@
                     nonDashFound = true;
                 if (nonDashFound)
                     throw new SpcfIllegalArgumentException("Unique ID: " + s + " does not have the correct format.");
-
-                // Create a new 32 character ID.
-                StringBuilder sb = new StringBuilder();
-                // The separators are removed: 8+4+4+4+12 characters make up the 32-digit form.
-                sb.Append(ID.Substring(0, 8));
-                sb.Append(ID.Substring(9, 4));
-                sb.Append(ID.Substring(14, 4));
-                sb.Append(ID.Substring(19, 4));
-                sb.Append(ID.Substring(24));
-
-                ID = sb.ToString();
             }
 
             // A wrong length here also catches a brace left unmatched at the start or a
             // 36-character form rejected above.
-            if (ID.Length != 32)
+            if (ID.Length != 36 && ID.Length != 32)
                 throw new SpcfIllegalArgumentException("Unique ID: " + s + " does not have the correct format.");
 
-            // Ensure ID has hex characters.
-            char c;
-            for (int i = 0; i < ID.Length; i++)
-            {
-                c = ID[i];
+            // Ensure ID has hex characters while laying them out as 8-4-4-4-12 with dashes.
+            char[] result = new char[36];
+            int source = 0;
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (i == 8 || i == 13 || i == 18 || i == 23)
+                {
+                    result[i] = '-';
+                    // The 36-character form has its own separator here, which is skipped.
+                    if (ID.Length == 36)
+                        source++;
+                    continue;
+                }
+                char c = ID[source++];
                 // The text was lowercased earlier, so the output is lowercase hex even though both
                 // cases pass this check.
                 if (!Uri.IsHexDigit(c))
                     throw new SpcfIllegalArgumentException("Unique ID: " + s + " has invalid hexadecimal digits.");
-            }
-
-            // Format the 32 hex digit string to the standard dash representation
-            StringBuilder result = new StringBuilder();
-            // The 32 digits are rebuilt as lowercase 8-4-4-4-12 with dashes, 36 characters in
-            // total.
-            result.Append(ID.Substring(0, 8));
-            result.Append("-");
-            result.Append(ID.Substring(8, 4));
-            result.Append("-");
-            result.Append(ID.Substring(12, 4));
-            result.Append("-");
-            result.Append(ID.Substring(16, 4));
-            result.Append("-");
-            result.Append(ID.Substring(20));
-            return result.ToString();
+                result[i] = c;
+            }
+
+            return new string(result);
         }
 
         /// <summary>
